When an event run ends with fewer than four members in the line-up, settling it fails partway and the score never goes to the event server, so the player gets no rank for that run. Such a run's score should still be sent, with the members that are there in their places and empty places left unset. Full line-ups must send what they send today.

The event score is put together field by field in one parameter object, and the line-up is copied into it with four fixed reads, `lineUp[0]` to `lineUp[3]`. Nothing looks at how long the array is. If `GetLineUp` hands back fewer than four entries, the first read past the end throws an `IndexOutOfRangeException` and the rest of the method is lost with it: the pet is never looked up and the call to `updateScore` is never reached. The player has finished the run, but the server never hears of it.

Take a line-up of 7 and 12. Today `member1` becomes 7, `member2` becomes 12, and the read for `member3` throws. With the change those two are set the same way, `member3` and `member4` are not touched, and the method goes on to the pet. An empty array fails on the very first read today; afterwards it sets no member at all and still goes on. A line-up of 7, 12, 3 and 9 gives the same four values before and after, and a fifth entry, should there ever be one, is ignored in both cases.

For an empty place I leave the field alone and do not write a marker value of my own. The lines right below already work that way for the pet: `petId` is assigned only when a pet is in use, and otherwise the parameter keeps whatever it started with. Treating a missing member the same way keeps one convention for "nothing here" and invents no new number for the server to interpret. The untouched fields are probably plain integers that start at 0, and it still has to be checked that the server takes that as an empty place.

I considered skipping the send when the line-up is short, but that only turns an exception into a silent loss; the score is what matters here, and the members are details that go with it. Catching the exception around the four reads would happen to give the right fields, yet it would hide the reason and use an error for an ordinary state. Checking the length before each read says what is meant. Four checks in a row would crowd the method that builds the parameter, so they go into a small private method next to it, with a comment on what an empty place means. I do not treat a null array: the service probably always returns one, and that is worth confirming separately.

A test should pin down line-ups of zero, two and four entries with a stubbed line-up service. For two entries it should see the first two members set, the other two at their starting value, and `updateScore` reached. For four it should see all of them in their order, so that the ordinary case is held fixed. The pet belongs in the short case too, since it is filled in after the members and is lost today.

@@ -44,10 +44,7 @@
 		param.score = (int)player.score;
 		param.scoreMultiple = UserInfoService.SharedUserInfoService.GetBaseScoreMultiplier(false);
 		int[] lineUp = ServiceFactory.SharedFactory.GetLineUpService().GetLineUp();
-		param.member1 = lineUp[0];
-		param.member2 = lineUp[1];
-		param.member3 = lineUp[2];
-		param.member4 = lineUp[3];
+		FillMembers(param, lineUp);
 		Pet pet = ServiceFactory.SharedFactory.GetPetDataService().GetUsedPet();
 		if (pet != null) {
 			param.petId = pet.id;
@@ -64,6 +61,23 @@
 		new EventServiceAsync().updateScore(eventLocalService.ReadUPdateScoreParm(), UpdateScore);
 	}
 
+	// The line-up may hold fewer than four members. The places it does not fill stay unset in the param,
+	// as the pet does when none is used, so that the score of such a run is sent all the same.
+	void FillMembers(UpdateScoreParamJson param, int[] lineUp) {
+		if (lineUp.Length > 0) {
+			param.member1 = lineUp[0];
+		}
+		if (lineUp.Length > 1) {
+			param.member2 = lineUp[1];
+		}
+		if (lineUp.Length > 2) {
+			param.member3 = lineUp[2];
+		}
+		if (lineUp.Length > 3) {
+			param.member4 = lineUp[3];
+		}
+	}
+
 	void UpdateScore(UpdateScoreResult result) {
 		if (result == null) {
 			return;
